The sword journal gives a technique's own figures only at the rank the player has now. For a technique whose required rank is still out of reach, those figures belong to a rank at which it is not yet unlocked, so the journal never says what the player is training towards. While the required rank is not met, the entry should also give the figures at that rank, on a line of their own at the end, marked with the present and the required rank. Where that would only repeat the figures already given, and for unlocked techniques, the text should stay as it is.

Describe ends by joining the text it has built to whatever Specific returns for the present rank. Specific is called once, with the player's technique rank, and there is no second set of figures. For a technique the player has already unlocked that is the right answer. For a locked one it gives numbers at a rank where the technique is not yet available, and nothing tells the reader how those numbers look once the requirement is met.

The obstacle to simply calling Specific again sits in two of its cases. The air slash case reads session.Progress.Rank directly for both Power and Range, and the supersonic case passes session.Progress.Rank into the damage rule. A second call with a different technique rank would leave both unchanged, and the preview would quietly never appear for them. So I make the overall rank a parameter of Specific beside the technique rank. The ordinary call passes session.Progress.Rank, which means those cases receive the same numbers as today.

For the preview itself I add a private helper, UnlockPreview. It returns an empty string when the rank is at or above RequiredRank, so an unlocked technique, including one exactly at its requirement, gets no extra text. Otherwise it asks Specific for the figures at RequiredRank and compares the finished string with the one already produced. Comparing finished text rather than raw numbers is deliberate: it covers techniques whose figures do not move with rank, and also gains so small that the formatting rounds them away. In both cases a second line would read as a mistake.

The overall rank for the preview needs a decision. I take the larger of the present overall rank and RequiredRank. The supersonic case already sets the overall rank against RequiredRank in one damage call, so the two are on the same scale. Raising it to the requirement makes the line mean what its label says, the figures at that rank. Never lowering it matters too: a player can probably have a high overall rank and a low rank for one technique, and the preview must not promise less than the player already has.

Take air slash with an assumed requirement of 10, a technique rank of 4 and an overall rank of 4. Today the journal formats Power(4, skillFactor) and Range(4) and stops. Afterwards it still formats those first, then adds a line that starts with "4 -> 10: " and carries the same sentence built from Power(10, skillFactor) and Range(10), provided the two sentences differ. With a technique rank of 4 but an overall rank of 15, both calls use 15, the sentences match and no line is added.

I considered showing the next rank for every technique, unlocked ones included. That would be useful, but nothing in the code I am touching states a highest rank, so a player at the top could be shown figures for a rank that does not exist. The required rank is a safe target because the technique itself names it. I also considered swapping the present figures for the ones at the required rank, but that would take away information the journal gives now and would make the text jump in meaning at the moment of unlocking.

The label is made of digits and an ASCII arrow instead of a new translated sentence. Every other line goes through Format and Tr.Get with a key, and a new key would need text in every language before it could be shown properly. The sentence after the label is the one the technique already uses, so it stays localized, and the two ranks are formatted with the current culture as elsewhere. The plain arrow also avoids relying on a glyph the game font may lack.

The usage part of the text is left out of the preview. The usage object comes in from the caller, so its values are whatever the caller worked out for the present state, and I have no sound way here to restate them for another rank. The preview passes the same usage through, so any figure that reads from it comes out the same on both lines.

For callers the signature of Describe does not change. The combat journal catalog passes in the prose and uses the returned string, and it also folds Revision into its own fingerprint. The preview adds no new input to the text: the technique's required rank is already in the requirement line, and I expect it to be fixed per definition, so I leave the fingerprint alone. That assumption still has to be checked, as does whether the journal panel has room for one more line.

Tests should pin the boundary first: one rank below the requirement gives the extra line when the figures differ, and exactly at the requirement gives none. A locked technique with fixed figures should return its present text unchanged. Air slash and supersonic each deserve a case with the overall rank below the requirement and another with it above, since those are the two that read the new parameter.

@@ -2,8 +2,10 @@
  * Builds the numeric text shown under a sword technique's prose, and an int fingerprint of the
  * progress and talent values that text draws on. Describe looks the technique up in the catalog
  * and writes a requirement line. It then writes one usage line chosen by technique shape and hands
- * off to Specific for the technique's own figures. Specific works out the skill factor and damage
- * once and switches on the technique id. BlockCost and Incoming read from the posture rule list.
+ * off to Specific for the technique's own figures. A technique whose required rank is not yet met
+ * can get one more line from UnlockPreview, with those figures at the required rank. Specific works
+ * out the skill factor and damage once per call and switches on the technique id. BlockCost and
+ * Incoming read from the posture rule list.
  */
 using System.Globalization;
 using PRIRONOR.Foundation.Public.Actions;
@@ -53,6 +55,11 @@
             return revision * 37 + modifiers.Duration.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the prose followed by the technique's figures at the player's present rank. While
+        /// the required rank is not met, a last line gives the figures at the required rank,
+        /// provided they read differently.
+        /// </summary>
         internal static string Describe(string id, string prose,
             ActionUsage usage, SwordPlayerSession session)
         {
@@ -93,10 +100,18 @@
             // is positive.
             if (usage.TickIntervalSeconds > 0.0f)
                 text += " " + Format("sword_values_interval", usage.TickIntervalSeconds);
-            return text + "\n" + Specific(definition, rank, usage, session);
-        }
-
-        private static string Specific(SwordTechniqueDefinition def, int rank,
+
+            string figures = Specific(definition, rank, session.Progress.Rank, usage, session);
+            return text + "\n" + figures
+                + UnlockPreview(definition, rank, figures, usage, session);
+        }
+
+        /// <summary>
+        /// Formats the technique's own figures for the given ranks. Both the technique rank and the
+        /// overall progress rank come from the caller, so the figures can also be worked out for
+        /// ranks the player has not reached.
+        /// </summary>
+        private static string Specific(SwordTechniqueDefinition def, int rank, int overallRank,
             ActionUsage usage, SwordPlayerSession session)
         {
             // Falls back to Swords when no weapon is held or its shared data is missing.
@@ -114,8 +129,8 @@
                 // technique rank.
                 case "air_slash":
                     return Format("sword_values_wave",
-                        Techniques.AirSlash.AirSlashRules.Power(session.Progress.Rank, skillFactor),
-                        Techniques.AirSlash.AirSlashRules.Range(session.Progress.Rank),
+                        Techniques.AirSlash.AirSlashRules.Power(overallRank, skillFactor),
+                        Techniques.AirSlash.AirSlashRules.Range(overallRank),
                         1.6f, def.PushForce, def.StaggerMultiplier);
                 case "wind_thrust":
                     return Format("sword_values_thrust", damage,
@@ -125,7 +140,7 @@
                 // technique rank.
                 case "supersonic":
                     return Format("sword_values_damage", TechniqueParityRules.Damage(
-                        def.DamageMultiplier, session.Progress.Rank,
+                        def.DamageMultiplier, overallRank,
                         def.RequiredRank, skillFactor));
                 case "long_sword_light":
                     return Format("sword_values_light", damage,
@@ -188,6 +203,30 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Returns a further line with the figures a locked technique has at its required rank, led
+        /// by the present and the required rank. Returns an empty string when the required rank is
+        /// already met, or when the figures read the same as the current ones.
+        /// </summary>
+        private static string UnlockPreview(SwordTechniqueDefinition def, int rank,
+            string current, ActionUsage usage, SwordPlayerSession session)
+        {
+            if (rank >= def.RequiredRank) return string.Empty;
+
+            // An overall rank already above the requirement is kept, so the preview never falls
+            // below what the player has now.
+            int overallRank = Mathf.Max(session.Progress.Rank, def.RequiredRank);
+            string unlocked = Specific(def, def.RequiredRank, overallRank, usage, session);
+
+            // The finished text is compared rather than the numbers. Some techniques have fixed
+            // figures, and a small gain can vanish in the rounding.
+            if (unlocked == current) return string.Empty;
+
+            // The lead is only digits and an arrow, so it needs no translation.
+            return string.Format(CultureInfo.CurrentCulture,
+                "\n{0} -> {1}: {2}", rank, def.RequiredRank, unlocked);
+        }
+
         private static string Format(string key, params object[] values)
         {
             return string.Format(CultureInfo.CurrentCulture,
